The rune row prints the bag count in full however large it is, so a big stack becomes a long digit string that is hard to read at a glance. Show counts of 10000 and above in a short K or M form, never overstating what the player holds. Smaller counts should look as they do today.

When a row is filled, text__rune_num gets _itemInfo.Count.ToString(), so the label grows by one character for every digit. A stack of 1234567 appears as seven digits with no grouping, next to the name and the property text. Nothing at that point limits the length, and whether the label clips, wraps or overflows depends on the widget's layout, which I would still have to check.

I want the label to stay at four digits plus at most one letter. Counts below 10000 already fit, so they keep their plain form. From 10000 the count is shown in thousands with a K, and from 10000000 in millions with an M. Starting the M at ten million rather than one million keeps more detail: 1234567 reads 1234K instead of 1M. A fixed cap such as 9999+ would be simpler, but it would make 12000 and 900000 look the same. A decimal place would give 12345 as 12.3K, which is no shorter than the raw number.

Integer division cuts rather than rounds, which matters because a row should not promise more runes than the bag holds. So 12345 shows as 12345 now and as 12K afterwards, while 19999 becomes 19K and not 20K. The cost is that the exact figure of a large stack no longer appears in this label, which I accept for a list row. The helper takes a long, so an int count, which Count probably is, converts without a cast. Zero and any negative value fall through to the same plain text as today.

Only the displayed string changes. UI_Rune_InlayPanel fetches a row and asks it for its button through GetButtonById, and that lookup compares Id, not the count text. A test should pin both sides of each threshold: 9999 stays 9999, 10000 gives 10K, 9999999 gives 9999K and 10000000 gives 10M.

@@ -40,7 +40,7 @@
 
         image__rune_icon.overrideSprite = ResMan.Instance.LoadSprite("Icon/RuneIcon/" + _itemInfo.ItemIcon);
         text__rune_name.text = _itemInfo.Name;
-        text__rune_num.text = _itemInfo.Count.ToString();
+        text__rune_num.text = FormatCount(_itemInfo.Count);
         text__rune_property.text = UI_Behaviour_Helper.GetItemFunctionDes(_itemInfo, false);
     }
 
@@ -57,6 +57,23 @@
 
     }
 
+    // Keeps the count label to four digits plus at most one letter. The division cuts instead of
+    // rounding, so the row never shows more than the bag holds.
+    private static string FormatCount(long count)
+    {
+        const long thousand = 1000;
+        const long million = 1000000;
+
+        // M starts at ten million, so that 1234567 still reads 1234K and not just 1M.
+        if (count >= 10 * million)
+            return (count / million) + "M";
+
+        if (count >= 10 * thousand)
+            return (count / thousand) + "K";
+
+        return count.ToString();
+    }
+
     public Button GetButtonById(int id)
     {
         // Returns null both before any item has been shown and when the shown item has a different
